The text that CompoundException builds is harder to read and maintain than it should be. In Message, the "[type] rendered message" wording is spelled out separately for one exception and for several, so the two can drift apart. The zero-padding of entry numbers comes from a floating-point logarithm and a format string built by another format call. For exactly 1000 exceptions this yields three digits instead of four. ToString also takes two calls to write a single heading line. Please make this composition plain and state each piece once. Apart from correct padding at such totals, the produced text must stay identical.

Message has two branches that describe an exception. With one exception it returns "An exception was thrown. " followed by the type name in square brackets and the rendered message. With several it writes the same bracketed form after a number. Both spell out the type name lookup, the ExceptionRenderer call and the "[...] ..." layout, so anyone adjusting how an exception is described has to find and change both. Nothing ties them together.

The numbering is the more awkward part. The present code takes Math.Log of the count in base 10, floors it, adds one, casts to int, and feeds the result to string.Format to produce another format string such as "D2". It needs a comment that works through the arithmetic for 12. All it wants is the number of digits in the total, and the printed total already has that as its length.

The logarithm is also not quite safe. The two-argument Math.Log works on doubles, and for 1000 in base 10 the result lands just under 3. Floor then gives 2, the width becomes 3, and the entries run from #001 to #999 and then #1000, so the last one sticks out. Counting the characters of "1000" gives 4, and the entries run from #0001 to #1000. Math.Log10 would probably cure that case too, but it would leave the floor, the increment, the cast and the format built by a format. Dropping the logarithm is clearer and leaves no rounding to think about.

For 12 exceptions nothing changes. Today the logarithm is about 1.08, the format is "D2", and the third entry, say an InvalidOperationException whose rendered message is "boom", prints as "#03: [InvalidOperationException] boom". With the new lines the width is the length of "12", which is 2, the number 3 is padded on the left with a zero, and the line is the same. A lone exception of that kind still gives "An exception was thrown. [InvalidOperationException] boom".

I put the bracketed description into one private method that returns a finished string, and both branches use it. Exception messages may contain braces, so that string must never be used as a format itself. In the single case it is concatenated, and in the numbered case it is passed as an argument to AppendFormat, which does not scan arguments for placeholders. A message such as "{0}" therefore comes through literally, as it does now.

I considered turning the loop into a foreach or a Select with an index, but I keep the indexed loop. The list is mutable and open to callers; the test logger listener adds to it through Exceptions.AddRange. An enumerator throws if the list changes while it is being walked, which the indexed loop does not do, and a tidier loop is not worth a new way to fail while an error is being reported. For the same reason the width is still computed once before the loop, so all entries in one text share it. The digit count only ever sees totals of two or more, because the smaller cases return earlier, so signs and zero do not come into it.

In ToString, the "Exception #1 of 2:" heading is written by AppendFormat and then ended by an empty AppendLine. That is one line of output, so a single AppendLine around the formatted text says it better. The characters and the line ending are the same, and the exception's own text and the separator still follow as before.

Tests should pin the exact Message for one exception, for two and for 12, including a message with braces in it. One more should use 1000 exceptions and check that the first entry starts with "#0001:" and the last with "#1000:", since that is the one place where the output is meant to differ. A ToString check with two exceptions, comparing the headings line by line, covers the rest. The listener's use of the constructor and the Exceptions list is unaffected, as no public member changes its signature.

@@ -68,8 +68,7 @@
       // one.
       for (int index = 0; index < Exceptions.Count; index++)
       {
-        sb.AppendFormat("Exception #{0} of {1}:", index + 1, Exceptions.Count);
-        sb.AppendLine();
+        sb.AppendLine(string.Format("Exception #{0} of {1}:", index + 1, Exceptions.Count));
         sb.AppendLine(Exceptions[index].ToString());
         sb.AppendLine(Separator);
       }
@@ -87,23 +86,43 @@
         // A single exception gets one line with its type name and rendered message, without
         // numbering.
         if (Exceptions.Count == 1)
-          return string.Format("An exception was thrown. [{0}] {1}", Exceptions[0].GetType().Name, ExceptionRenderer.RenderException(Exceptions[0]).Message);
+          return "An exception was thrown. " + DescribeException(Exceptions[0]);
 
         var result = new StringBuilder();
         result.AppendFormat("{0} exceptions were thrown.", Exceptions.Count);
 
-        // The pad width is the digit count of the total. For 12 exceptions, Log10 is about 1.08,
-        // floor gives 1, plus 1 gives 2, so entries print as #01 to #12.
-        var format = string.Format("D{0}", (int)(Math.Floor(Math.Log(Exceptions.Count, 10)) + 1));
+        // Entry numbers are zero-padded to the digit count of the total, so 12 exceptions print as
+        // #01 to #12. The width is taken once, so that all entries share it.
+        int numberWidth = GetDigitCount(Exceptions.Count);
 
         for (int i = 0; i < Exceptions.Count; i++)
         {
+          string number = (i + 1).ToString().PadLeft(numberWidth, '0');
           result.AppendLine();
-          result.AppendFormat("#{0}: [{1}] {2}", (i + 1).ToString(format), Exceptions[i].GetType().Name, ExceptionRenderer.RenderException(Exceptions[i]).Message);
+          result.AppendFormat("#{0}: {1}", number, DescribeException(Exceptions[i]));
         }
 
         return result.ToString();
       }
+    }
+
+    /// <summary>
+    /// The type name in square brackets followed by the rendered message. This is finished text and
+    /// may contain braces, so it must not be used as a format string.
+    /// </summary>
+    [NotNull]
+    private static string DescribeException([NotNull] Exception exception)
+    {
+      return string.Format("[{0}] {1}", exception.GetType().Name, ExceptionRenderer.RenderException(exception).Message);
+    }
+
+    /// <summary>
+    /// The number of decimal digits in a positive count: 2 for 12, 4 for 1000. It is read off the
+    /// printed number, because a floating-point logarithm can fall just short at powers of ten.
+    /// </summary>
+    private static int GetDigitCount(int count)
+    {
+      return count.ToString().Length;
     }
 
     public override string StackTrace
